An excess bill carries a creator, an updater and their two timestamps, but nothing ties them together. Every place that saves or edits a bill has to set up to four values by hand. It is easy to leave the updater null, forget the time, or record a change that happens before the bill was created. An unset time silently reads as DateTime.MinValue.

The bill itself should record creation and later changes in one step, keeping the user and time consistent. It should also report whether it has been created and whether it has changed since.

The entity is a plain bag of fields behind getters and setters. Four of them describe the bill's audit trail: Creator and Updater, both UserEntity, and Created and Updated, both DateTime. Each has an independent setter. Nothing relates them, and neither DateTime has a default other than DateTime.MinValue.

So every caller that creates a bill has to remember to set Creator, Created, Updater and Updated. Every caller that edits one has to set Updater and Updated together. The class gives no help with either.

The failure modes follow directly from that. A bill can be saved with Created set and Updated still at DateTime.MinValue. It can have an Updater without an update time. It can have an Updated value earlier than Created. Nothing in these lines notices any of it.

Readers face the same gap. To ask whether a bill has been stamped at all, a caller has to compare Created against DateTime.MinValue itself. To ask whether it changed after creation, it has to compare the two times. Those comparisons probably get repeated wherever bills are listed or saved.

I want the entity to own this small piece of behaviour. There will be one operation that stamps creation and one that stamps a later change. Two read-only answers will be derived from the stored times.

For creation, I add MarkCreated(UserEntity creator, DateTime created). It sets Creator and Created, and sets Updater and Updated to the same user and time. A newly created bill then has a complete, consistent trail rather than half of one.

For changes, I add MarkUpdated(UserEntity updater, DateTime updated). It sets only Updater and Updated. Each method also gets a one-argument overload that uses DateTime.Now. I use local time rather than UTC because the existing fields carry no hint of UTC, and the surrounding code probably works in local time; that still has to be checked against whatever fills Created today.

The two derived answers are IsCreated and IsModified. IsCreated is true when Created differs from DateTime.MinValue, which matches the "unset reads MinValue" convention already described in the file's comments. IsModified is true when Updated is strictly later than Created. A bill stamped only by MarkCreated therefore reads false until a later change is recorded.

I thought about the alternative the code itself suggests: putting the logic into the setters. For example, setting Creator could fill Created, or setting Updated could reject values before Created. That would change what existing callers get from plain assignments. It would also break any code that loads a bill by assigning fields in an arbitrary order, where Updated may well be assigned before Created. The setters stay exactly as they are, and the new behaviour is opt-in through the methods.

I also considered new backing fields, such as a stored modified flag. I reject that because the class is [Serializable] and serialization covers every field. A new field would change the serialized shape that saved data or remoting may rely on. Methods and get-only properties add no fields, so the serialized form stays the same. An XML serializer would probably skip the get-only properties as well.

Edge cases come next. MarkCreated and MarkUpdated throw ArgumentNullException for a null user, because stamping with no user is exactly the inconsistency this is meant to prevent. MarkCreated throws ArgumentOutOfRangeException when given DateTime.MinValue, since that value would leave IsCreated false right after "creating" the bill. MarkUpdated throws ArgumentOutOfRangeException when the bill is already created and the change time is earlier than Created. If the bill was never created, MarkUpdated accepts any time, because there is nothing to compare against.

Calling MarkCreated twice simply re-stamps everything. I leave that allowed, since a caller re-saving a copied bill may want it. Neither method touches Handler, which is an EmployeeEntity, not a user. The existing comment on the Creator field already distinguishes the two types, so I extend it to say that the stamping methods leave Handler alone.

One quirk I accept is on a bill filled by hand with Updated set but Created never set. There IsModified reads true, because any real time is greater than DateTime.MinValue. That matches the literal comparison, and such a bill is already inconsistent.

Some examples make the behaviour concrete. Take a fresh bill. Today both times read DateTime.MinValue and both user fields read null. Under the new lines, IsCreated and IsModified are both false. After MarkCreated(u, 2024-03-01 09:00), Creator and Updater are both u, and Created and Updated are both 2024-03-01 09:00. IsCreated is then true and IsModified is false. A following MarkUpdated(v, 2024-03-01 10:30) leaves Creator u and Created unchanged, sets Updater v, and makes IsModified true. MarkUpdated(v, 2024-02-28 00:00) on that bill throws and leaves every field as it was.

Finally, the comments. The getter comments on Updater, Updated and Created should say what an unset value reads as and how the new members treat it. The comment on Updated should state that the stamping methods keep it no earlier than Created, while making clear the setter still does not enforce this. A test should pin down all of the following: a bill after MarkCreated has identical creator and updater and identical times; IsModified flips only after a strictly later MarkUpdated; MarkUpdated before Created throws; MarkCreated with DateTime.MinValue or a null user throws; and plain property assignments behave exactly as before.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Creator and Updater are UserEntity, while Handler is EmployeeEntity; the two are
-        /// separate types.
+        /// separate types. MarkCreated and MarkUpdated stamp the user fields and their times
+        /// together and never touch Handler.
         /// </summary>
         private UserEntity _creator;
         /// <summary>
@@ -120,6 +121,7 @@
         /// </summary>
         public UserEntity Updater
         {
+            // Null until MarkCreated or MarkUpdated runs, or until assigned directly.
             get { return _updater; }
             set { _updater = value; }
         }
@@ -130,18 +132,84 @@
         /// </summary>
         public DateTime Updated
         {
+            // An unset time reads DateTime.MinValue. The setter checks nothing, but MarkCreated
+            // and MarkUpdated keep it no earlier than Created.
             get { return _updated; }
             set { _updated = value; }
         }
 
+        /// <summary>
+        /// 创建之后是否修改过
+        /// </summary>
+        public bool IsModified
+        {
+            // True only when the last change is later than creation; a freshly created bill reads false.
+            get { return _updated > _created; }
+        }
+
+        /// <summary>
+        /// 记录修改：设置更新人，最后修改时间取当前时间
+        /// </summary>
+        public void MarkUpdated(UserEntity updater)
+        {
+            MarkUpdated(updater, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 记录修改：设置更新人和最后修改时间
+        /// </summary>
+        public void MarkUpdated(UserEntity updater, DateTime updated)
+        {
+            if (updater == null)
+                throw new ArgumentNullException("updater");
+            // Once the bill has been created, a change cannot be dated before it.
+            if (IsCreated && updated < _created)
+                throw new ArgumentOutOfRangeException("updated", "Updated cannot be earlier than Created.");
+            _updater = updater;
+            _updated = updated;
+        }
+
         private DateTime _created;
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime Created
         {
+            // An unset time reads DateTime.MinValue, which IsCreated treats as not yet created.
             get { return _created; }
             set { _created = value; }
         }
+
+        /// <summary>
+        /// 是否已记录创建信息
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return _created != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 记录创建：设置创建人，创建时间取当前时间
+        /// </summary>
+        public void MarkCreated(UserEntity creator)
+        {
+            MarkCreated(creator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 记录创建：设置创建人和创建时间，更新人和最后修改时间取相同的值
+        /// </summary>
+        public void MarkCreated(UserEntity creator, DateTime created)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            // DateTime.MinValue is the unset value and would leave IsCreated false.
+            if (created == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("created", "Created must be a real time.");
+            _creator = creator;
+            _created = created;
+            _updater = creator;
+            _updated = created;
+        }
     }
 }
